In the bike race scene the two rival bikes get a route for stage 0 only. Their stage 1 to 4 route fields stay empty, although the player's direction indicator has the loop for all five stages. A later level should therefore leave the rivals with nothing to ride. The rival bikes in the rally scene are also wired up by hand in a separate copy of the same steps. Every rival in both scenes should get a route for every stage. They should be assembled in one consistent way so the two scenes cannot drift apart again. Nothing else in either scene should change.

Both race scenes build rival bikes from the same steps. In the rally scene each of Bike1 to Bike4 gets a Model with the "boost" clip and the four lean clips, a unit Box, a HealthBar and a disabled BikeAI. The BikeAI gets its type and the shared GameData, and then ten assignments give Waypoints1_StageN and Waypoints2_StageN the lane for stages 0 to 4. In the bike race scene, Rival1 and Rival2 get the same Model and HealthBar and a disabled BikeAI with type and GameData. They then get only ai.Waypoints1_Stage0 = ai.Waypoints2_Stage0 = loop, and a comment points out that only stage 0 is set.

That gap looks accidental rather than deliberate. A few lines further down, the same scene gives the DirectionIndicator five stage arrays, stage0Waypoints to stage4Waypoints, all built from the same loop. The player is therefore equipped for every stage and the rivals are not. The tests set GameData.LevelNo to a chosen level before the scene runs, and one of them checks that LevelNo reaches 2. BikeAI probably chooses its route by stage in the same way the indicator does. If so, a rival in a later stage reads a null route field and either stands still or fails as soon as it looks up a waypoint.

I could close the gap by copying the remaining eight assignments into the bike race loop. That would leave two hand-kept copies of the same rival set-up, and those copies have already drifted once. I would rather build a rival in one helper that both scenes call. That helper always fills both route fields for all five stages from an array of stage routes. Then no scene can leave a stage out without visibly passing a short array.

The helper needs to cover the one real difference between the scenes. The rally bikes carry a unit Box, and the bike race rivals carry none. Adding a collider to the bike race rivals would change how they collide with the player, which the task does not ask for. So the helper takes a flag for the collider. I also keep the component order exactly as it is in the rally scene: Model, then the optional Box, then HealthBar, then BikeAI. GetComponent lookups and message order therefore see the same objects in the same order as now. The BikeDetector stays in the rally loop after the call, because only that scene gives its bikes one and sets their side ray. The helper returns the BikeAI, so the rally loop can still store it in ais[i - 1] for the DataContainer.

The number five appears in several places that all mean the number of stages. These are the rally lane loop, the indicator's five FinishLine slots and the route fields for the five stages. I give that number one name, a StageCount constant, so the stage route arrays, the lane builder and the finish lines agree. I do not use it for the five Track parents, the five heli and ground routes, or the five entries of manager.Bikes. Those fives count other things, and tying them to the stage count would be wrong.

The rally lanes are currently built by a small loop. It creates five separate Route objects named "BikeLane_Stage0" to "BikeLane_Stage4" from the same lane coordinates. I move that loop into a Stages helper next to Route. The helper takes a base name and the x, z pairs, so it gives exactly the same objects and names: Route still names the children BikeLane_Stage0_0 and so on under a parent BikeLane_Stage0. For the bike race I need the opposite case, where one route object serves every stage. The indicator already treats the loop that way, so I add an EveryStage helper that repeats a single route StageCount times. Stages and EveryStage are deliberately separate. One creates new route objects per stage and the other shares one route object, and the scenes rely on that difference in object identity.

Take Rival1 in the bike race as an example. Today it has Waypoints1_Stage0 and Waypoints2_Stage0 set to the four Track points (0,40), (40,40), (40,0) and (0,0), and Waypoints1_Stage1 to Waypoints2_Stage4 are null. After the change all ten fields point to that same four-point array. Its position (3,-5), its type (VehicleType)0, its GameData, its clips and its health bar stay the same, and it still has no collider.

For Bike2 in the rally scene, today's set-up gives an inactive object at (-5, 8), a model with the five clips, a size 1 Box, a health bar and a disabled BikeAI of type (VehicleType)1. Waypoints1_StageN and Waypoints2_StageN both hold BikeLane_StageN for N from 0 to 4. After the change the helper produces the same result in the same order, and the detector follows with its SideRay raised 0.35 units, as before. This scene should behave identically after the change.

The Race summary says rival bikes ride a lane at x = -5, and that stays true. The BikeRace summary says only that the track is a square loop of 40 units and that the player starts behind its first waypoint and the rivals. I extend it to say that the rivals ride the loop in every stage, so the scene's contract is stated where readers look first. The comment about both route fields of each stage getting the same lane moves into the helper, where the assignments now live. The comment about only stage 0 being set disappears, because it is no longer true.

The indicator's five stage arrays remain one shared array of the loop's transforms. I leave that as it is rather than derive it from the rivals' stage array. Giving the indicator five separate converted arrays would change object identity for no gain. The only change there is that the FinishLine array and its fill loop use StageCount, so the finish lines always match the stages the rivals and the indicator know about. With StageCount at 5 this still gives FinishLine0 to FinishLine4, all inactive.

As for edge cases, the helper indexes stages[0] to stages[4], so a shorter array fails at build time with an index error. That is preferable to a silently empty route field at race time. Both callers pass arrays of length StageCount, built by Stages or EveryStage, so neither can hit that error. NavRival is not a BikeAI rival. It carries an EnemyBike with the loop as destinations and only two lean clips, so it stays outside the helper and keeps its own set-up.

Nothing that other code reads changes shape. Scenes.Data, Register and the public scene methods keep their names and signatures. The new helpers and the constant are private to the class. The scene objects keep their names, tags, layers and positions, and the rally scene's HUD canvas is still created before any vehicle's own "Canvas" child, so the find by name still reaches it first.

A test for this should load the bike race scene, take each entry of the manager's EnemyBikes and read the BikeAI. It should check that Waypoints1_StageN and Waypoints2_StageN are non-null for every N from 0 to 4 and refer to the same loop as stage 0. A second check on the rally scene should pin the per-stage lanes: Waypoints1_Stage3 of Bike1 is the route named BikeLane_Stage3 and differs from Bike1's stage 2 route. That test would catch any mix-up between Stages and EveryStage. Existing race runs, such as the one that waits for PLapses to reach 1, should pass unchanged.

@@ -69,6 +69,28 @@
         return points;
     }
 
+    /// <summary>The number of stages a level can run. Every array of stage routes has this many entries.</summary>
+    const int StageCount = 5;
+
+    /// <summary>
+    /// One closed loop per stage, named name0 to name4. Each is its own route object built from the
+    /// same x, z pairs.
+    /// </summary>
+    static GameObject[][] Stages(string name, params float[] xz)
+    {
+        var stages = new GameObject[StageCount][];
+        for (int s = 0; s < StageCount; s++) stages[s] = Route(name + s, xz);
+        return stages;
+    }
+
+    /// <summary>The same route object for every stage.</summary>
+    static GameObject[][] EveryStage(GameObject[] route)
+    {
+        var stages = new GameObject[StageCount][];
+        for (int s = 0; s < StageCount; s++) stages[s] = route;
+        return stages;
+    }
+
     static T UI<T>(string name, Transform parent, bool active = true) where T : Component, new()
     {
         // The object is created at the origin and the component is returned, not the object.
@@ -96,6 +118,31 @@
         // The bar is an Image named "Epower" inside a "Canvas" child of the vehicle, and the Image
         // is returned.
         return UI<Image>("Epower", Obj("Canvas", owner.transform).transform);
+    }
+
+    /// <summary>
+    /// A disabled rival bike: the boost and lean clips on its model, an optional unit collider, a
+    /// health bar, and a BikeAI of the given type whose two route fields for each stage both take
+    /// stages[s]. The BikeAI is returned.
+    /// </summary>
+    static BikeAI Rival(GameObject bike, VehicleType type, GameObject[][] stages, bool solid)
+    {
+        Model(bike, "boost", Leans[0], Leans[1], Leans[2], Leans[3]);
+        // The collider goes between the model and the health bar, so the component order is the
+        // same whether or not the bike is solid.
+        if (solid) Box(bike, 1);
+        HealthBar(bike);
+        var ai = bike.AddComponent<BikeAI>();
+        ai.enabled = false;
+        ai.type = type;
+        ai._GameData = Data;
+        // Both route fields of each stage get the same route.
+        ai.Waypoints1_Stage0 = ai.Waypoints2_Stage0 = stages[0];
+        ai.Waypoints1_Stage1 = ai.Waypoints2_Stage1 = stages[1];
+        ai.Waypoints1_Stage2 = ai.Waypoints2_Stage2 = stages[2];
+        ai.Waypoints1_Stage3 = ai.Waypoints2_Stage3 = stages[3];
+        ai.Waypoints1_Stage4 = ai.Waypoints2_Stage4 = stages[4];
+        return ai;
     }
 
     public static void Menu()
@@ -183,9 +230,8 @@
             manager.enemyJeeps[i] = jeep;
         }
 
-        var lanes = new GameObject[5][];
         // Each of the five stages gets its own lane route object with the same coordinates.
-        for (int s = 0; s < 5; s++) lanes[s] = Route("BikeLane_Stage" + s, lane);
+        var lanes = Stages("BikeLane_Stage", lane);
         // Index 0 is never filled. Bikes go into slots 1 to 4, while ais and detectors use 0 to 3.
         manager.Bikes = new GameObject[5];
         var ais = new BikeAI[4];
@@ -194,20 +240,8 @@
         {
             // The bikes start inactive at x = -5, at z = 12, 8, 4 and 0 for Bike1 to Bike4.
             var bike = Obj("Bike" + i, null, -5, 16 - 4 * i, false);
-            Model(bike, "boost", Leans[0], Leans[1], Leans[2], Leans[3]);
-            Box(bike, 1);
-            HealthBar(bike);
-            var ai = ais[i - 1] = bike.AddComponent<BikeAI>();
-            ai.enabled = false;
-            // Bike1 to Bike4 get VehicleType values 0 to 3.
-            ai.type = (VehicleType)(i - 1);
-            ai._GameData = Data;
-            // Both route fields of each stage get the same lane.
-            ai.Waypoints1_Stage0 = ai.Waypoints2_Stage0 = lanes[0];
-            ai.Waypoints1_Stage1 = ai.Waypoints2_Stage1 = lanes[1];
-            ai.Waypoints1_Stage2 = ai.Waypoints2_Stage2 = lanes[2];
-            ai.Waypoints1_Stage3 = ai.Waypoints2_Stage3 = lanes[3];
-            ai.Waypoints1_Stage4 = ai.Waypoints2_Stage4 = lanes[4];
+            // Bike1 to Bike4 get VehicleType values 0 to 3 and a collider, and ride the stage lanes.
+            ais[i - 1] = Rival(bike, (VehicleType)(i - 1), lanes, true);
             var detector = detectors[i - 1] = bike.AddComponent<BikeDetector>();
             detector.enabled = false;
             detector.origSideRay = Obj("SideRay", bike.transform, -5, bike.transform.position.z);
@@ -293,7 +327,10 @@
         Obj("Detector", null, -20, 0).AddComponent<Detector>();
     }
 
-    /// <summary>A square loop of 40 units; the player starts behind its first waypoint and the rivals.</summary>
+    /// <summary>
+    /// A square loop of 40 units; the player starts behind its first waypoint and the rivals, who
+    /// ride the loop in every stage.
+    /// </summary>
     public static void BikeRace()
     {
         var manager = Obj("RaceManager").AddComponent<GameManager>();
@@ -304,19 +341,14 @@
         // The track is a square loop: (0,40), (40,40), (40,0), (0,0).
         var loop = Route("Track", 0, 40, 40, 40, 40, 0, 0, 0);
 
+        // The rivals ride the same loop in every stage, as the direction indicator does.
+        var rivalStages = EveryStage(loop);
         manager.EnemyBikes = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
-            // The two rivals start side by side at x = 3 and x = -3, at z = -5.
+            // The two rivals start side by side at x = 3 and x = -3, at z = -5, with no collider.
             var rival = manager.EnemyBikes[i] = Obj("Rival" + (i + 1), null, i == 0 ? 3 : -3, -5);
-            Model(rival, "boost", Leans[0], Leans[1], Leans[2], Leans[3]);
-            HealthBar(rival);
-            var ai = rival.AddComponent<BikeAI>();
-            ai.enabled = false;
-            ai.type = (VehicleType)i;
-            ai._GameData = Data;
-            // Only the stage 0 routes are set on the rivals.
-            ai.Waypoints1_Stage0 = ai.Waypoints2_Stage0 = loop;
+            Rival(rival, (VehicleType)i, rivalStages, false);
         }
 
         var canvas = Obj("Canvas");
@@ -345,9 +377,9 @@
         // The five stage arrays are one shared array of the loop's transforms.
         var points = System.Array.ConvertAll(loop, p => p.transform);
         indicator.stage0Waypoints = indicator.stage1Waypoints = indicator.stage2Waypoints = indicator.stage3Waypoints = indicator.stage4Waypoints = points;
-        indicator.FinishLine = new GameObject[5];
-        // The five finish lines start inactive.
-        for (int i = 0; i < 5; i++) indicator.FinishLine[i] = Obj("FinishLine" + i, null, 0, 0, false);
+        indicator.FinishLine = new GameObject[StageCount];
+        // One finish line per stage, all starting inactive.
+        for (int i = 0; i < StageCount; i++) indicator.FinishLine[i] = Obj("FinishLine" + i, null, 0, 0, false);
         indicator.LapsCounter = UI<Text>("Laps", canvas.transform);
         indicator.WronTurn = UI<Image>("WrongWay", canvas.transform);
 
